The mobile app setup stores the rules an order has to respect: the table numbers, whether a table number is mandatory, how many days ahead a pre-order may go, and whether group ordering is on. It only stores them. Anyone who needs to know whether a requested order fits has to read the raw values and decide alone what an empty table list or a zero day range means. We want the setup to answer that itself, naming every rule an order goes against, with those meanings written down. Stored documents and existing members must stay as they are.

The type is a plain settings holder. TableNumbers, IsTableNumberMandatory, MaxPreOrderIntervalDay and IsGroupOrderEnabled are auto-properties, and nothing around them says how they apply to an order. The values are constraints, though, and a constraint is only useful once somebody compares an order with it. Today that comparison has to live with whoever reads the setup, and two readers can easily come to different answers.

The doubtful cases are easy to name. TableNumbers starts as an empty list in the constructor, so a shop that never enters its tables has a list that contains nothing. A reader that simply calls Contains turns away every table, while one that looks at the count first accepts them all. MaxPreOrderIntervalDay is an int and so starts at zero, which may be read as "today only" or as "no limit". The names alone settle neither question, so I want one place that does.

I put the check on the setup as a method, FindOrderConflicts, which takes the table number, today's day, the requested day and whether the order is a group order. The four settings it needs all sit on this type, so it needs no other service and no clock. Passing today in matters: a shop's calendar day is not necessarily the server's, and the setup has no time zone among the settings I use here. It also makes the method simple to test with fixed dates.

For the result I prefer a flags enum to a bool. An order can break more than one rule at once, and an app that wants to tell the guest what to correct needs to know which ones. A bool would send callers straight back to the raw settings for the reason. An exception would be wrong too, since an order that does not fit is an ordinary outcome here. A list of message strings would put display text into a stored entity. OrderSettingConflicts has None for a fitting order, and a caller can mask out a flag that does not concern it.

That masking has a real use. IsTableNumberMandatory is a single switch with no order type attached, so the method reports TableNumberMissing whenever it is on and no table is given. A take-away order probably has no table at all, and whether the switch is meant to cover it still has to be checked with the code that places orders. I would rather report the setting literally, and say so in the comment, than guess at order-type names inside the entity. The caller knows the type and can ignore that one flag.

For tables, an empty list means no restriction, because an empty list more plausibly means that the tables were not entered than that the shop has none. A stored document could also carry an explicit null there, and the pattern on Count treats that the same way. A number that is given is checked against a filled list even when the number is optional, since a wrong table is wrong either way. A missing number and an unknown number are separate flags and never appear together.

For days, I compare calendar dates and not instants. With today at 23:50 on 10 May and a request for 00:10 on 11 May, subtracting the raw values gives twenty minutes and zero whole days, so a range of zero would let the next day through. Taking Date on both sides first gives one day, and DayTooFarAhead is set. The limit is inclusive and floored at zero, so a negative stored value behaves like zero and an order for today always fits. Working with the difference also avoids adding a huge stored interval to a date, which could run past the range of DateTime.

Take a setup with tables 1, 2 and 3, a mandatory number and a range of 3. An order on 10 May for 14 May at table 7 gets no verdict from the present type; the caller holds a list, a bool and an int. With the method the answer is TableNumberUnknown together with DayTooFarAhead, because 7 is not in the list and 4 is greater than 3. The same order for 13 May at table 2 gives None. A fresh setup asked about a same-day order without a table, not a group order, also gives None.

The stored form has to stay untouched. The driver maps properties and fields, not methods or nested types, so neither addition becomes an element in a document. That is why I add no computed property. PlWebshopSetup derives from this type and inherits the method along with the settings; nothing it has today changes. I leave the group-order timings out of the check because they are integers without a recorded unit, and comparing them with a duration would mean inventing one. Only the on/off switch takes part.

Tests should pin the boundaries: a request exactly at the range and one day past it, a past day, the midnight case, and a negative range with an order for today. For tables they should cover an empty list, a listed number, an unlisted optional number, and a missing number with the switch on and off. One test should break a table rule, a day rule and the group rule together and expect all three flags. A serialisation test comparing the element names of a setup before and after calling the method would guard the stored form.

@@ -3,8 +3,10 @@
  * notification switches and the SMS count, table numbers and ids, order limits with their time
  * slots, the pre-order range, promotion and pick-up screens, group ordering timings and theme
  * names. It nests other stored types, such as per-order-type email and SMS flags, order-type names
- * and subtitles, card information and a terms-and-conditions media file.
+ * and subtitles, card information and a terms-and-conditions media file. It can also tell which
+ * of its table, pre-order and group ordering settings a requested order goes against.
  */
+using System;
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.ProductLab.GenCms.Base;
 
@@ -13,10 +15,27 @@
 [BsonIgnoreExtraElements]
 public class PlMobileAppSetup : PlEntity
 {
+    /// <summary>
+    /// The settings a requested order goes against; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum OrderSettingConflicts
+    {
+        None = 0,
+        TableNumberMissing = 1,
+        TableNumberUnknown = 2,
+        DayInPast = 4,
+        DayTooFarAhead = 8,
+        GroupOrderingOff = 16
+    }
+
     public string SetupStatus { get; set; }
     public List<string> PaymentProviders { get; set; }
     public bool IsActiveEmailNotification { get; set; }
     public bool IsActiveSmsNotification { get; set; }
+    /// <summary>
+    /// The tables an order may name. An empty list places no restriction on the number.
+    /// </summary>
     public List<int> TableNumbers { get; set; }
     public List<string> TableIds { get; set; }
     public string RequestSenderName { get; set; }
@@ -37,12 +56,20 @@
     public bool EnableOrderLimit { get; set; }
     public List<OrderLimitSlot> OrderLimitSlots { get; set; }
     public bool IsCashPaymentAvailable { get; set; }
+    /// <summary>
+    /// The last day that can be ordered for, in calendar days after today. Zero or less means
+    /// today only.
+    /// </summary>
     public int MaxPreOrderIntervalDay { get; set; }
     public string PreorderTimeType { get; set; }
     public bool HasPromotionScreen { get; set; }
     public PromotionCustomButton PromotionCustomButton { get; set; }
     public bool HasPlaceOrderButton { get; set; }
     public bool IsPayLaterPaymentAvailable { get; set; }
+    /// <summary>
+    /// Covers only a missing number; a number that is given is checked against TableNumbers
+    /// whether or not it is mandatory.
+    /// </summary>
     public bool IsTableNumberMandatory { get; set; }
     public OrderTypeCustomName OrderTypeCustomName { get; set; }
     public OrderTypeSubtitleCustomName OrderTypeSubtitleCustomName { get; set; }
@@ -87,4 +114,35 @@
         PaymentTermsAndConditionsMedia = new PlMedia();
         AvailablePaymentMethods = new List<string>();
     }
+
+    /// <summary>
+    /// Reports every setting the requested order goes against, or None when it fits. Both days are
+    /// calendar days at the shop; their time of day is ignored. The order type is not considered,
+    /// so a caller whose order needs no table can disregard TableNumberMissing.
+    /// </summary>
+    public OrderSettingConflicts FindOrderConflicts(int? tableNumber, DateTime today, DateTime requestedDay, bool isGroupOrder)
+    {
+        var conflicts = OrderSettingConflicts.None;
+
+        if (tableNumber == null)
+        {
+            if (IsTableNumberMandatory)
+                conflicts |= OrderSettingConflicts.TableNumberMissing;
+        }
+        else if (TableNumbers is { Count: > 0 } && !TableNumbers.Contains(tableNumber.Value))
+        {
+            conflicts |= OrderSettingConflicts.TableNumberUnknown;
+        }
+
+        int daysAhead = (requestedDay.Date - today.Date).Days;
+        if (daysAhead < 0)
+            conflicts |= OrderSettingConflicts.DayInPast;
+        else if (daysAhead > Math.Max(0, MaxPreOrderIntervalDay))
+            conflicts |= OrderSettingConflicts.DayTooFarAhead;
+
+        if (isGroupOrder && !IsGroupOrderEnabled)
+            conflicts |= OrderSettingConflicts.GroupOrderingOff;
+
+        return conflicts;
+    }
 }
